When sensors are read over the serial port, everything the calibration matrix check reports is in Chinese, whatever language the operator has chosen. That covers an outdated matrix, a mismatch, an unusable shared matrix, no matrix on record, a failed shared lookup and the dialog shown when the module's matrix cannot be read. An operator running in English cannot tell these findings apart or act on them. They should appear in English whenever the language is not Chinese. The Chinese wording, the situations that are reported and whether the run stops must stay as they are.

The matrix check compares what an acquisition module holds with the stored calibration records, and it has six ways of telling the operator that something is off. Five of them build a Common.ErrorInfo and append it to mErrorInfoList; the sixth is a MessageBoxDialog raised when the module does not answer the matrix query. Every one of the six carries a fixed Chinese string. The comment beside the dialog even says so: its message is only in Chinese, whatever the language setting.

The cause is simply that none of these places asks which language is active. The list entries set info to a literal such as "标定矩阵比对不一致" and add it at once. The dialog does the same with its title and its text. The class has mLanguageManager with its mLanguage value, and I expect the other dialogs in the class already branch on it, so the matrix check is probably the odd one out rather than the rule.

This matters more here than for an ordinary caption. The five list findings mean quite different things: the module holds an older matrix, it holds an unknown one, the shared record has an unexpected shape, there is no record at all, or the lookup itself failed. Each calls for a different reaction, from reloading a matrix to checking the network. Someone who cannot read the text sees a sensor identity and the word Matrix, and nothing that separates one case from another.

Take a sensor whose identity is SN123, with the language set to English, whose module holds a matrix that matches a later stored record. Today the entry has Name SN123, projectName Matrix and info "不是最新的标定矩阵". With the change, Name and projectName are the same and info reads "The module does not hold the latest calibration matrix". With the language set to Chinese, the entry is identical to today's, character for character.

The dialog behaves the same way. Suppose the identity is SN123, the extracted command is MTX and the module key is COM5. At present the title is "错误" and the body is "SN123:MTX 数采读取失败, COM:COM5" in any language. In English it becomes the title "Error" with the body "SN123:MTX failed to read from the acquisition module, COM:COM5". The identity, the command and the key keep their positions, so the message carries the same facts.

For the list entries I could put an if and else around each literal. That means five near-identical branches on top of five near-identical blocks that create, fill, lock and add. The blocks already differ only in Name and info, so a small private method, AddMatrixCheckError, fits better: it takes the name and both texts, sets projectName to Matrix, and does the locked append. Each finding then shrinks to one call with its two wordings side by side, which makes a missing translation hard to overlook.

The lookup failure is slightly different, because its Name is not an identity but the text "网络错误". Translating only the info would leave a Chinese label in front of an English sentence. So the choice of wording sits in its own tiny method, SelectMatrixCheckText, which the append method uses for info and the lookup failure uses for its name as well. In English that entry is named "Network error" and says "Failed to query the shared calibration matrix".

The dialog I leave as a plain branch on mLanguage inside the dispatcher callback. It is a single place, it needs both a title and a body, and an explicit if and else reads clearly there. It stays inside Invoke, so it still opens on the UI thread, and the two flags set after it and the return are untouched: a failed matrix read continues to end the run.

Locking deserves care. Each append currently happens under _lockObj, and a comment at the first of them states that this holds for the whole method. The append moves into AddMatrixCheckError, still under the same lock, and the comment moves with it in a form that describes the new method. The entry is built before the lock is taken, as it is now, so the lock covers no more work than before.

The language is read on the worker thread when an entry is recorded, not when it is displayed. That seems harmless, since mLanguage is compared with an enum member and is probably a plain value, though I should confirm that its getter touches no UI object. One consequence is that entries already in the list keep the language they were written in if the operator switches afterwards. Translating at display time would need the list to hold codes instead of text, which is a larger change reaching into whatever shows the list.

There is one thing to check outside this code: whether anything compares info or Name with the Chinese literals, or saves them for later matching. I think the list is most likely only shown or reported. Because the Chinese output does not change, any such comparison would still work in Chinese, but an English session would need a second look. The projectName value stays Matrix in both languages, so anything grouping by it is unaffected.

Only CHINESE selects the Chinese text; any other value of SYSTEM_LANGUAGE gives English. If another language is added later, its users get English until someone extends the choice, which is a more useful fallback than Chinese. The entry for a missing record keeps its odd habit of repeating the identity inside info: Chinese still yields "SN123未查询到标定矩阵", and English gives "SN123 has no calibration matrix on record", with a space because English needs one.

Nothing public changes. SystemManager still constructs the class from a LogManager, and the direction, weight and temperature noise tests still call GetThreadState as they do now. Both new methods are private, and their names are specific to the matrix check so that they are unlikely to meet a member in another part of this partial class.

A test should pin the wording per language for each of the five findings, and above all that the Chinese strings are exactly the present ones, including the identity prefix on the missing record. It should also confirm that one finding produces one entry with projectName Matrix, and that several failed lookups in one run still leave a single network entry, since the bSaveNetError guard remains around that call. The dialog is harder to automate, so I would check it by hand in both languages with a module that answers the identity query but not the matrix one.

@@ -6,7 +6,8 @@
  * old Zero folders and launch the test. Both routines signal their outcome through mIsStopTask and
  * mIsCompelteTask and make their UI changes through the WPF dispatcher. GetThreadState tells the
  * zero routine when every per-sensor worker flag reports stopped, and ExtractCommand pulls a query
- * command out of a stored matrix record.
+ * command out of a stored matrix record. Findings of the matrix check are recorded in the current
+ * language through AddMatrixCheckError.
  */
 using Google.Protobuf;
 using weldeTia;
@@ -223,32 +224,32 @@
                                                 {
                                                     if (bNormalFind)
                                                     {
-                                                        Common.ErrorInfo GBTCONFInfo = new Common.ErrorInfo(); GBTCONFInfo.Name = sid; GBTCONFInfo.projectName = "Matrix"; GBTCONFInfo.info = "不是最新的标定矩阵";
-                                                        // Every append to mErrorInfoList in this method is
-                                                        // made under _lockObj.
-                                                        lock (_lockObj)
-                                                        {
-                                                            mErrorInfoList.Add(GBTCONFInfo);
-                                                        }
+                                                        AddMatrixCheckError(sid,
+                                                            "不是最新的标定矩阵",
+                                                            "The module does not hold the latest calibration matrix");
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    Common.ErrorInfo GBTCONFInfo = new Common.ErrorInfo(); GBTCONFInfo.Name = sid; GBTCONFInfo.projectName = "Matrix";
-                                                    GBTCONFInfo.info = "标定矩阵比对不一致";
-                                                    lock (_lockObj)
-                                                    {
-                                                        mErrorInfoList.Add(GBTCONFInfo);
-                                                    }
+                                                    AddMatrixCheckError(sid,
+                                                        "标定矩阵比对不一致",
+                                                        "The calibration matrix matches no stored record");
                                                 }
                                             }
                                             else
                                             {
                                                 // A failed matrix read aborts the run. Its message
-                                                // is only in Chinese, whatever the language setting.
+                                                // is shown in the current language.
                                                 Application.Current?.Dispatcher.Invoke(() =>
                                                 {
-                                                    new MessageBoxDialog("错误", sid + ":" + commandStr + " 数采读取失败, COM:" + DASModule.Key).ShowDialog();
+                                                    if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
+                                                    {
+                                                        new MessageBoxDialog("错误", sid + ":" + commandStr + " 数采读取失败, COM:" + DASModule.Key).ShowDialog();
+                                                    }
+                                                    else
+                                                    {
+                                                        new MessageBoxDialog("Error", sid + ":" + commandStr + " failed to read from the acquisition module, COM:" + DASModule.Key).ShowDialog();
+                                                    }
                                                 });
                                                 mIsStopTask = true;
                                                 mIsCompelteTask = true;
@@ -257,23 +258,16 @@
                                         }
                                         else
                                         {
-                                            Common.ErrorInfo GBTCONFInfo = new Common.ErrorInfo(); GBTCONFInfo.Name = sid; GBTCONFInfo.projectName = "Matrix";
-                                            GBTCONFInfo.info = "共享矩阵异常";
-                                            lock (_lockObj)
-                                            {
-                                                mErrorInfoList.Add(GBTCONFInfo);
-                                            }
+                                            AddMatrixCheckError(sid,
+                                                "共享矩阵异常",
+                                                "The shared calibration matrix is malformed");
                                         }
                                     }
                                     else
                                     {
-
-                                        Common.ErrorInfo GBTCONFInfo = new Common.ErrorInfo(); GBTCONFInfo.Name = sid; GBTCONFInfo.projectName = "Matrix"; GBTCONFInfo.info = sid+"未查询到标定矩阵";
-
-                                        lock (_lockObj)
-                                        {
-                                            mErrorInfoList.Add(GBTCONFInfo);
-                                        }
+                                        AddMatrixCheckError(sid,
+                                            sid + "未查询到标定矩阵",
+                                            sid + " has no calibration matrix on record");
                                     }
 
 
@@ -287,13 +281,11 @@
                                     if (bSaveNetError == false)
                                     {
                                         bSaveNetError =true;
-                                        Common.ErrorInfo GBTCONFInfo = new Common.ErrorInfo();
-                                        GBTCONFInfo.Name = "网络错误"; GBTCONFInfo.projectName = "Matrix";
-                                        GBTCONFInfo.info = "查询共享标定矩阵失败";
-                                        lock (_lockObj)
-                                        {
-                                            mErrorInfoList.Add(GBTCONFInfo);
-                                        }
+                                        // There is no single sensor to name here, so the name is a
+                                        // text of its own and follows the language as well.
+                                        AddMatrixCheckError(SelectMatrixCheckText("网络错误", "Network error"),
+                                            "查询共享标定矩阵失败",
+                                            "Failed to query the shared calibration matrix");
                                     }
                                 }
 
@@ -399,6 +391,36 @@
                 }
             }
             return null; // 格式不匹配时返回null
+        }
+
+        /// <summary>
+        /// Picks the wording of a matrix check text: chineseText when the current language is
+        /// CHINESE, englishText for every other language.
+        /// </summary>
+        private string SelectMatrixCheckText(string chineseText, string englishText)
+        {
+            if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
+            {
+                return chineseText;
+            }
+            return englishText;
+        }
+
+        /// <summary>
+        /// Records one finding of the matrix check under the project name Matrix. The text is
+        /// chosen when the finding is recorded, so a later language switch does not change it.
+        /// </summary>
+        private void AddMatrixCheckError(string name, string chineseInfo, string englishInfo)
+        {
+            Common.ErrorInfo errorInfo = new Common.ErrorInfo();
+            errorInfo.Name = name;
+            errorInfo.projectName = "Matrix";
+            errorInfo.info = SelectMatrixCheckText(chineseInfo, englishInfo);
+            // The append to mErrorInfoList is made under _lockObj.
+            lock (_lockObj)
+            {
+                mErrorInfoList.Add(errorInfo);
+            }
         }
 
         /// <summary>
